When loading alerts fails, the handler's contract reports it as null. Handing that null result to TransformToAlertScheduledModels throws a NullReferenceException, so a failed load turns into a crash while the manage list is being built. A failed load should pass through the conversion still recognisable as a failure and distinct from a customer who has no alerts. The interface's documentation should also say what a failed load looks like on GetAlertsAsync and GetDeliveryMethodSettingsAsync. Results for alerts that did load must stay as they are.

GetAlertsByEventsType documents its result as the alerts already set up, or null when the call fails. That makes null an ordinary, promised outcome of this interface and not a programming mistake. TransformToAlertScheduledModels takes the same List<AlertInfo> type and immediately calls ConvertAll on it. The two members therefore disagree: one announces a failure with null, and the other cannot accept the value that announces it.

The effect is easy to follow with two inputs. If alerts is null, the present expression dereferences it and throws a NullReferenceException before any model exists. If alerts is an empty list, ConvertAll returns an empty list and nothing goes wrong. So only the failure case breaks, and it breaks with an exception that says nothing about a failed load. ManageAlertsPageViewModel passes its apiResponses to this method, and those responses probably come from one of the load methods on the same handler.

I want the conversion to return null when it receives null. Returning an empty list would also stop the exception, but it would turn "we could not load your alerts" into "you have no alerts". For a bank customer that is a wrong statement, and the page would have no way left to notice it. Null already carries the meaning of failure on this interface, so passing it on adds no second convention. Throwing a more descriptive exception is the other option, but the load methods deliberately report failure through their result, and the conversion should not undo that choice.

A null-conditional call in front of ConvertAll would behave the same way. I still prefer a block body with an explicit check and a short comment, because the null result is a decision about meaning. A single question mark is easy to overlook, and a later reader could replace it with an empty-list fallback without realising what gets lost. The object initializer stays untouched, so a loaded alert whose UdbAlertType is CreditScoreChanged still gives a model with IsCreditScoreChangedAlert set to true, and its ModifiedDate still comes from StartDate.

The documentation has the same gap. The summary of GetAlertsAsync explains when the kept alerts are reused but does not mention failure. ManageAlertsHandler assigns the result of GetAlertsByEventsType straight to _alerts, so null probably comes out of GetAlertsAsync as well, though the rest of that method still has to be checked. GetDeliveryMethodSettingsAsync has no comment at all, although it only forwards to GetDeliveryMethodSettings and so hands on whatever that call returns, null included. I will state the failure value on both members, and also say on the alert loads that an empty list means there are no alerts.

I leave IsAlertAvailableToBeAddedAsync alone. It returns a bool, which has no spare value for a failure, and what it answers after a failed load is up to the implementation. The signatures do not change either, so the existing calls in the view models keep compiling. The one difference a caller can notice is that a null argument now gives a null result where it used to throw. ManageAlertsPageViewModel stores that result in items, so it needs checking that the page tests items for null before using it; otherwise the failure would only surface a little later.

Tests should pin down three cases through a small implementation of the interface that relies on the default method. A null argument returns null and does not throw. An empty list returns a list that is not null and has no elements, which protects the distinction between failure and no alerts. A list of two alerts, one of them of type CreditScoreChanged, returns two models in the same order, with IsCreditScoreChangedAlert true only for that one and UdbAlertScheduledId equal to each AlertId.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// The alerts already set up, or null when the call fails.
+        /// An empty list means that the customer has set up none.
         /// </summary>
         Task<List<AlertInfo>> GetAlertsByEventsType(
             CancellationToken cancellationToken = default);
@@ -24,7 +25,9 @@
         Task<DeliveryMethodSettings> GetDeliveryMethodSettings(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The customer's alerts; kept from the last load unless forceRefresh asks again.
+        /// The customer's alerts, or null when loading them fails;
+        /// kept from the last load unless forceRefresh asks again.
+        /// An empty list means that the customer has set up none.
         /// </summary>
         Task<List<AlertInfo>> GetAlertsAsync(bool forceRefresh = false, CancellationToken cancellationToken = default);
 
@@ -33,13 +36,29 @@
         /// </summary>
         Task<bool> IsAlertAvailableToBeAddedAsync(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// The delivery settings as <see cref="GetDeliveryMethodSettings"/> gives them,
+        /// so null when the call fails.
+        /// </summary>
         Task<DeliveryMethodSettings> GetDeliveryMethodSettingsAsync(CancellationToken cancellationToken = default) => GetDeliveryMethodSettings(cancellationToken);
 
         /// <summary>
-        /// The scheduled alerts as the manage list shows them.
+        /// The scheduled alerts as the manage list shows them, or null when loading the alerts failed.
         /// </summary>
+        /// <param name="alerts">The loaded alerts, or null when the load failed.</param>
+        /// <returns>
+        /// One model for each alert, in the same order; an empty list when there are no alerts,
+        /// and null when the load failed.
+        /// </returns>
         List<Models.Alerts.AlertScheduledModel> TransformToAlertScheduledModels(List<AlertInfo> alerts)
-            => alerts.ConvertAll(alert => new Models.Alerts.AlertScheduledModel
+        {
+            // A failed load stays null: an empty list would say that the customer has no alerts.
+            if (alerts == null)
+            {
+                return null;
+            }
+
+            return alerts.ConvertAll(alert => new Models.Alerts.AlertScheduledModel
             {
                 AlertInfo = alert,
                 AlertTypeString = alert.AlertType,
@@ -51,6 +70,7 @@
                 ModifiedDate = alert.StartDate,
                 IsCreditScoreChangedAlert = alert.UdbAlertType == Jalvitor.Udb.Models.Alerts.Enums.UdbAlertType.CreditScoreChanged
             });
+        }
 
         /// <summary>
         /// Clears the alert badges the manage list shows as seen; the app keeps none yet.
